Creating simulations for a static stability scenario fails with an ArgumentException as soon as two load cases share a name, so no results come back at all. Every load case should get its own simulation. The first keeps today's name, and repeats get a distinguishing number starting at 2.

Each simulation is stored in a dictionary under a key formatted from the load case name alone, and it goes in through Dictionary.Add. Nothing in that step checks whether the key is already taken. The second load case with the same name therefore throws, and the exception also discards the simulations already built in the loop. A name is a label that a user can easily repeat, probably by copying a load case and changing only its mass, so I don't think a repeat should stop the whole analysis.

Assigning through the indexer would stop the exception, but the later simulation would silently replace the earlier one, which is worse than failing. Refusing duplicates when load cases are put in the list would leave already saved scenarios unusable. Making the key unique at the point where it is formed keeps every load case and leaves the stored names alone. The natural place for that is a small helper that looks at the keys used so far.

With load cases named Full Load and Full Load, the present lines add "Static Stability : Full Load" and then throw on the same key. The new lines return "Static Stability : Full Load" and "Static Stability : Full Load (2)". With Full Load and Ballast, both keys are exactly what they are today, because the number appears only when the plain key is taken.

The number has to be checked against the keys as well, not just counted per name. For Full Load, Full Load and a third case really called Full Load (2), the third key is already in use, so it becomes "Static Stability : Full Load (2) (2)". That is ugly but unique. Numbering follows the order of the load cases, so reordering duplicates swaps their keys. A test should pin down the two-duplicate and three-duplicate keys, this collision, the unchanged keys for distinct names, and that there are as many simulations as load cases. The comments describing the key need to match.

@@ -3,7 +3,8 @@
  * list of load cases, and turns each load case into its own StabilitySimulation that runs an
  * upright hydrostatic analysis. CreateSimulations takes the gravity and calm-water environments
  * from the supplied set. For each load case it builds one hydrostatic rigid body with the view's
- * force models and keys the simulation by the load case name. A change to the initial state or the
+ * force models and keys the simulation by the load case name, adding a number when that name
+ * repeats. A change to the initial state or the
  * load case list marks the scenario dirty through one shared handler, and both are saved and read
  * back as compound members.
  */
@@ -94,6 +95,21 @@
             return body;
         }
 
+        /// <summary>
+        /// Forms the key for a load case's simulation. When the plain key is already taken, the
+        /// first free number from 2 upwards is appended in parentheses.
+        /// </summary>
+        private static string GetSimulationName(ILoadCase loadCase, Dictionary<string, ISimulation> simulations)
+        {
+            string baseName = string.Format(CurrentCulture, "Static Stability : {0}", loadCase.Name);
+            string simulationName = baseName;
+            for (int number = 2; simulations.ContainsKey(simulationName); number++)
+            {
+                simulationName = string.Format(CurrentCulture, "{0} ({1})", baseName, number);
+            }
+            return simulationName;
+        }
+
         #endregion
 
         #region IScenario<IShip> Members
@@ -198,9 +214,9 @@
                 simulation.AddBody("Ship Concept", ship);
                 simulation.AddEnvironment("WaveEnvironment", calmWater);
                 simulation.AddEnvironment("GravityEnvironment", gravityEnvironment);
-                // A load case named Full Load gives the key "Static Stability : Full Load"; two
-                // load cases with the same name make Dictionary.Add throw an ArgumentException.
-                string simulationName = string.Format(CurrentCulture, "Static Stability : {0}", loadCase.Name);
+                // A load case named Full Load gives the key "Static Stability : Full Load"; a
+                // second one with the same name gives "Static Stability : Full Load (2)".
+                string simulationName = GetSimulationName(loadCase, simulations);
                 simulations.Add(simulationName, simulation);
             }           
             return simulations;
